Adding tracks to playlists on a device works for one playlist at a time. Putting the same tracks into three playlists means running the whole procedure three times, each with its own sync start and its own save. Please let a single run of AddTrackToList take several playlist ids and add the tracks to every one of those playlists, saving once at the end. A repeated id should count once, an id of 0 should be ignored, and an id that is not on the device should not hold back the others. Existing single-playlist callers must behave exactly as they do now.

Today the class is built around one target. The constructor takes a single long and stores it in PlaylistID, InitProcedure compares that value with 0, and DoProcedure resolves it to one Playlist and adds each matched track there. Nothing in that chain can hold a second target, so the limit sits in the shape of the stored state and not in any one condition.

The cost shows when the same selection belongs in more than one place. According to the header comment, InitProcedure starts a sync and DoProcedure finishes with a save. Repeating the procedure per playlist therefore repeats both, and it also repeats every FindByDBId lookup for tracks that have already been found. The lookups give the same device tracks each time, so the repetition buys nothing.

Two call sites in the left menu view model construct AddTrackToList with an identify key, a track list and one id. They have to keep compiling and keep their results, so the three-argument constructor with a long stays and passes its id on as a one-element list. A second constructor takes a List of long. An integer argument cannot convert to a list, so overload resolution for those existing calls stays clear.

I considered accepting only a list and changing the callers, but that reaches outside this class for no gain. I also considered a loop that runs the old body once per id. That would keep the code closer to its present form, but it would look up each track again for every playlist and probably report progress for each track several times over. Resolving the playlists first and then walking the tracks once avoids both.

The order of the nesting matters for another reason. With tracks on the outside and playlists on the inside, every target playlist receives a given track before the next track is considered. If the procedure is stopped between two tracks, all the targets hold the same leading part of the selection. With playlists on the outside, a stop could leave the first playlist complete and the last one untouched, which is harder for a user to understand and repair.

The incoming ids need a little cleaning, and the constructor is the right place for it. At present 0 means that there is nothing to add to, and InitProcedure sets threadBreak for it. In a list, a 0 among real ids should simply drop out, while a list with no other ids should act like the single 0 does now. Filtering zeros once and testing for an empty PlaylistIDs gives both results. A null list becomes an empty one, in line with the way a null TrackList already skips the adding step.

Repeated ids need the same care. If 11 is given twice, resolving it twice would put the same Playlist in the target list twice, and each track would then be added to it twice. Distinct removes that while keeping the order in which ids first appear. I deliberately leave alone the question of whether a track is already in a playlist: the present lines call AddTrack without asking, and the single-playlist case must not change.

A missing playlist is only logged today, and no track is added. With several targets, that has to apply to each id by itself: the missing one is logged with the existing text, and those that are found go into toPlayLists. Only when that list is empty is the track loop skipped. The old else branch then has no work left, because its message has moved to the point where each id is resolved. For a single id the two log texts still come in the same order, the ready message first and then the message that it does not exist.

Take two tracks that are both on the device, and playlists 11 and 12. With the present lines, one instance with id 11 fills only that playlist, and a second instance with id 12 has to look up both tracks again, start another sync and save again. With the new lines, one instance built with 11 and 12 resolves both playlists, finds each track once, calls AddTrack four times in all and reaches the save once.

Now take the ids 11, 0, 11 and 99, where 99 is not on the device. The present constructor cannot accept them at all, and passing 0 alone only sets threadBreak. The new constructor keeps 11 and 99. The ready message is written for each of those two, the missing message is written for 99, and every matched track goes into playlist 11 exactly once. If 99 is the only id, toPlayLists is empty, no track is looked up and the save still runs, just as it does now for a missing playlist.

A track without a DBId match stays silently skipped, and this now means that it is skipped for all targets together. One thing still has to be checked: whether AddTrack can throw for some kinds of playlist. If it can, an exception on one target would probably stop the others as well. I do not catch it here, because a single-playlist run lets such an exception through today and hiding it would change that behaviour.

Tests should pin down the single-id constructor first: the same playlist filled, the same skip for 0, and the same save when the playlist is missing. For several ids they should check that all found playlists receive the tracks in the same order, that there is exactly one save, that a repeated id does not double the entries, that zeros are ignored, and that a missing id leaves the rest untouched. A null or empty id list should end in a run that only saves. The header and class comments speak of one playlist, so they have to be brought into line too.

@@ -1,9 +1,10 @@
 /*
- * Adds tracks to one playlist on a device and then saves the change. InitProcedure finds the
- * device by its key and starts a sync, or raises a completion message and returns false when no
- * device is found. An empty list or a playlist id of 0 sets threadBreak, so DoProcedure only
- * saves. DoProcedure looks up each given track in the device's track list by DBId and adds the
- * device's own track object to the playlist.
+ * Adds tracks to one or more playlists on a device and then saves the change once. InitProcedure
+ * finds the device by its key and starts a sync, or raises a completion message and returns false
+ * when no device is found. An empty track list, or no playlist id other than 0, sets threadBreak,
+ * so DoProcedure only saves. DoProcedure looks up the playlists first, then each given track in
+ * the device's track list by DBId, and adds the device's own track object to every playlist that
+ * was found.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +24,36 @@
 namespace GarviVo.Transfer.MediaOperate
 {
     /// <summary>
-    /// add tracks to a playlist
+    /// add tracks to one or more playlists
     /// </summary>
     public class AddTrackToList: AbstractProcedure
     {
 
         List<Track> TrackList;
         //待添加到的播放列表
-        long PlaylistID;
+        List<long> PlaylistIDs;
+
+        /// <summary>
+        /// add the tracks to a single playlist
+        /// </summary>
         public AddTrackToList(string identify, List<Track> trackList,long playlistID)
+            : this(identify, trackList, new List<long> { playlistID })
+        {
+        }
+
+        /// <summary>
+        /// add the same tracks to several playlists, with one save at the end
+        /// </summary>
+        public AddTrackToList(string identify, List<Track> trackList, List<long> playlistIDs)
          
         {
             pod = CIPodManager.getInstence().GetCIPodByKey(identify);
             TrackList=trackList;
-            PlaylistID=playlistID;
+            // An id of 0 stands for no playlist, and a repeated id must not add the tracks twice.
+            PlaylistIDs=(playlistIDs ?? new List<long>())
+                .Where(id => id != 0)
+                .Distinct()
+                .ToList();
         }
 
    
@@ -55,7 +72,7 @@
             }
             // Any one of these three conditions skips the adding step, but the method still
             // returns true.
-            if ((TrackList == null) || TrackList.Count() == 0 || this.PlaylistID == 0)
+            if ((TrackList == null) || TrackList.Count() == 0 || this.PlaylistIDs.Count == 0)
             {
                 threadBreak = true;
             }
@@ -74,12 +91,25 @@
                 //Analyze
                 base.OnProcedureMessageEvent("MSG_AddPlaylistLoad");
                 //获取到的播放列表
-                Playlist toPlayList = this.pod.Playlists.GetPlaylistById(this.PlaylistID);
-                LogMessager.WriteInfo(string.Format("Ready to add {0} tracks to playlist, playlist's id is {1}", trackCount, PlaylistID));
+                List<Playlist> toPlayLists = new List<Playlist>();
+                foreach (long playlistID in PlaylistIDs)
+                {
+                    Playlist foundPlayList = this.pod.Playlists.GetPlaylistById(playlistID);
+                    LogMessager.WriteInfo(string.Format("Ready to add {0} tracks to playlist, playlist's id is {1}", trackCount, playlistID));
 
-                // A missing playlist is only logged; no track is added, but the save below still
-                // runs.
-                if (toPlayList != null)
+                    // A missing playlist is only logged; the other playlists are still filled.
+                    if (foundPlayList != null)
+                    {
+                        toPlayLists.Add(foundPlayList);
+                    }
+                    else
+                    {
+                        LogMessager.WriteInfo(string.Format("Playlist is not exist,the id is {0}", playlistID.ToString()));
+                    }
+                }
+
+                // When no playlist is found no track is looked up, but the save below still runs.
+                if (toPlayLists.Count > 0)
                 {
                     foreach (Track trackInfo in TrackList)
                     {
@@ -96,17 +126,18 @@
                         Track additionalTrack = this.pod.Tracks.FindByDBId(trackInfo.DBId);
                         // A track with no DBId match on the device is skipped without any message
                         // or result entry.
-                        if (additionalTrack != null)
+                        if (additionalTrack == null)
+                        {
+                            continue;
+                        }
+                        // Every playlist gets this track before the next one is handled, so a
+                        // stopped run leaves the same tracks in all of them.
+                        foreach (Playlist toPlayList in toPlayLists)
                         {
                                 toPlayList.AddTrack(additionalTrack);  
                         }
                     }
 
-                }
-                else
-                {
-                    
-                    LogMessager.WriteInfo(string.Format("Playlist is not exist,the id is {0}", PlaylistID.ToString()));
                 }
             }
 
